After a save file is loaded, the only way to reach a particular group or item is to walk the public lists and compare names by hand, so each reader repeats the same search. Let callers ask for a loaded group by its name, and for an item within a group by its name, with a clear answer when there is none. Existing loops and the save format must keep working unchanged.

Loading ends by turning each piece of the file into a DataGroup, adding it to mGroups and returning true. Each DataGroup in turn adds a DataItem to mItems for every piece that has at least one part. Both are plain lists in file order, and nothing beside them answers the question a reader usually has, which is where the group or item with a given name is. Career loops over Data.mGroups in two places and Order loops over a group's mItems, probably comparing names inside those loops. The format is keyed by name, so the search belongs with the classes that hold the parsed result.

I want one lookup on each level: GetGroup on Data, searching mGroups, and GetItem on DataGroup, searching mItems. A Dictionary in place of the lists is the obvious alternative, but it would lose repeated names, and callers already index mGroups and mItems by position, as Achievement does, so the lists have to stay. Keeping a dictionary alongside them would mean two structures to hold in step, since both lists are public and anyone may add to them. A linear search always reflects what the lists hold, and save groups are probably small enough that its cost is no concern.

Take a loaded group Car with one item, Pos:3:4. Today a caller who wants that item has to loop over mGroups until mName is Car, then over mItems until GetName() gives Pos. With the lookups, Data.GetGroup("Car") gives the group and GetItem("Pos") on it gives the item holding 3 and 4. Asking the same group for "Speed" gives null, and so does "pos", because the comparison is exact and case-sensitive.

Repeated names need a stated rule. If Car holds Pos:3:4 followed by Pos:5:6, GetItem returns the first, the one with 3 and 4. A loop that assigns on every match would end up with 5 and 6, so anyone replacing such a loop has to check that the name is unique there. Readers that expect several entries under one name should go on walking the list, and the comments on both methods should say so. For a missing name I prefer null over an empty placeholder: an older save may simply lack a group, and the caller should be able to tell that apart from a group that is present with nothing in it. The price is that chaining the two calls needs a check in between.

Nothing that exists changes its result: the lists are filled as before, Load still returns true at the same point, and the writing side is not involved. Tests should pin down a found group and item, null for an absent or differently cased name, null from GetGroup when mGroups is empty, and the first match winning when a name occurs twice.

@@ -35,6 +35,21 @@
 				mItems.Add (new DataItem(items));
 		}
 	}
+	
+	/// <summary>
+	/// First item with exactly this name, or null when the group has none. Names may repeat within
+	/// a group; walk mItems to see every match.
+	/// </summary>
+	public DataItem GetItem (string name)
+	{
+		foreach(DataItem item in mItems)
+		{
+			if(item.GetName()==name)
+				return item;
+		}
+		
+		return null;
+	}
 }
     
 /// <summary>
@@ -215,6 +230,21 @@
 	}
 	
 	/// <summary>
+	/// First group in mGroups with exactly this name, or null when there is none, as after a Load
+	/// that found no file. Names may repeat; walk mGroups to see every match.
+	/// </summary>
+	public static DataGroup GetGroup (string name)
+	{
+		foreach(DataGroup group in mGroups)
+		{
+			if(group.mName==name)
+				return group;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Expects mData to have been built since the last Prepare; it is not reset here, so the caller
 	/// starts each save with Prepare.
 	/// </summary>
